In the Fab_grp conversion, the eight columns are spelled out separately when the table is built, when a row is filled and when a row is read back. These lists agree only because someone keeps them in step by hand. Swapping two neighbouring text or integer columns in one of them compiles, passes validation and puts values under the wrong heading. We want each column described once, tied to its property, with every direction of the conversion and the validity check following that description. Column names, types, order, accepted tables and null handling must stay exactly as they are.

The column layout of Fab_grp is written down three times. CreateTable adds eight columns with a name and a type, AddRow passes eight property values to Rows.Add, and ToType assigns eight properties from cells looked up by name. The comments on AddRow and CreateTable say openly that these have to match. So the rule exists, but only as prose, and nothing in the code enforces it.

The weakest link is AddRow, because Rows.Add assigns by position and takes plain objects. The record has four text columns in a row, from EntlassenderStandort to Fachabteilungsschlüssel, and then three integer columns in a row, from Fachabteilunggruppierungsrelevant to FABGRPIndex. Within either group, two arguments can change places and the compiler has nothing to object to. The table accepts the row as well, since the cell types still fit.

Take a record with EntlassenderStandort "01" and Entgeltbereich "A". Today the two arguments are in the right order, so the cells hold "01" and "A" under the right headings. If somebody reorders the columns in CreateTable and forgets AddRow, "01" lands under Entgeltbereich and "A" under EntlassenderStandort. ToType then reads by name and hands back a record with the two values exchanged, without any exception.

IsTableValid does not catch this, and it isn't meant to. It compares the column count and the names at each position against a fresh table from CreateTable. A table whose headings are right and whose values are shifted passes. The current code has no such mistake in it; what I want to remove is the opportunity, because the next change to the layout has to touch three places correctly.

So I describe each column once, in a static array called Schema. An entry holds the column name, its type, a function that takes the cell value from a record, and an action that puts a cell back into a record. CreateTable walks the array to add columns, AddRow walks it to collect values, ToType walks it to read cells, and IsTableValid compares against it. The position of a value and the position of its column then come from the same index, and they cannot drift apart.

The smallest alternative is to let AddRow fill a new row by column name instead of by position. That would cure the silent swap, but it leaves the name of every column in three places, and a typing error in one of them only shows at run time. Reflection over the public properties is the other obvious route. I decide against it because the column order would then hang on the order in which properties are returned, which the platform doesn't guarantee, and because any new public property would become a column by accident.

I keep the column names as string literals in Schema and do not derive them with nameof. Today every name happens to equal its property name, so nameof would give the same strings. But the names are part of the table format, and elsewhere in the program an export passes the name Fab_grp together with a column list of its own, so probably other code depends on these headings too. Renaming a property should not quietly rename a column.

The delicate part is reading. The integer columns are unboxed with a cast on the row indexer, while the text columns go through Field of string. The two differ on DBNull: the cast throws an InvalidCastException, whereas the text read gives null. I want both results preserved exactly, so the column description gets two factories, Number and Text, and each carries the read expression its columns use now. One generic factory built on Field would be shorter, but a DBNull in an integer column would then probably fail with a different message, and I see no reason to change that in passing.

With values, a row holding 260100001 in IK and DBNull in Entgeltbereich gives IK 260100001 and Entgeltbereich null under the present lines. Under the new ones, the Number entry unboxes the same cell and the Text entry returns the same null. A row with DBNull in FABGRPIndex throws on the cast today, after the other seven properties are assigned. It still does, since Schema lists the columns in the order in which ToType reads them now.

Writing has one subtle case too, which is a text property that is null. At present the null goes to Rows.Add as one element of its argument list. The new AddRow builds an object array from Schema and passes that array, so Rows.Add receives eight elements with the same null in the same slot, and the stored cell is the same. The integer getters box their value, which already happens when an int is passed as an object.

The factories take typed delegates, so Number wants a function returning int and an action accepting int, and Text wants the string counterparts. That gives a little compile-time protection: tying a text property to a Number column no longer builds. It does not stop someone from naming two different text properties in the getter and the setter of one entry. However, those stand side by side within two lines next to the column name, where a mismatch is much easier to spot than across three methods.

For validation, IsTableValid no longer needs to build a whole template table just to look at names. It compares Schema.Length with the nullable column count, and a null table still fails there, because a missing count never equals a number. The name comparison stays case-sensitive and positional. A table with Entgeltbereich ahead of EntlassenderStandort is therefore refused as before, and ToType answers with an empty array. I leave column types unchecked, as they are now; tightening that would reject tables that are accepted today.

Several comments become false with this and have to move along. The opening comment calls CreateTable the single schema, the remark on AddRow speaks of an argument list, the one on CreateTable tells the reader to adjust AddRow and ToType, and the one on IsTableValid mentions a template count. Each should point to Schema instead. The warning about unboxing belongs with the Number column, because that is where the cast now lives. Everything I introduce is private, so the public surface keeps its shape.

A test should pin down the layout literally: the eight names, their types and their order from ToDataTable, written out in the test and not taken from the class. A round trip should use a different value in every property, since equal values would hide a swap, and it should include a null text. Beyond that I would check DBNull in a text column and in an integer column, a table with two columns exchanged, a null table, and an empty array, which should give all the columns and no rows.

@@ -1,7 +1,7 @@
 /*
  * Converts Fab_grp records, which hold a department key, two integer flags and an index next to
- * four identifying fields, to and from an eight-column DataTable. CreateTable is the single
- * schema. AddRow fills it by position, and ToType reads it by column name. ToType runs only after
+ * four identifying fields, to and from an eight-column DataTable. Schema is the single description
+ * of the columns; CreateTable, AddRow, ToType and IsTableValid follow it. ToType reads only after
  * IsTableValid has confirmed that the column names and their order match the schema; otherwise it
  * returns an empty array.
  */
@@ -35,6 +35,31 @@
         public int FABGRPIndex { get; set; }
 
         /// <summary>
+        /// The columns in table order, each tied to the property it is filled from and read into.
+        /// The names are literals because they are part of the table format: renaming a property
+        /// must not rename its column.
+        /// </summary>
+        private static readonly Column[] Schema =
+        {
+            Column.Number("IK", type => type.IK,
+                          (type, value) => type.IK = value),
+            Column.Text("EntlassenderStandort", type => type.EntlassenderStandort,
+                        (type, value) => type.EntlassenderStandort = value),
+            Column.Text("Entgeltbereich", type => type.Entgeltbereich,
+                        (type, value) => type.Entgeltbereich = value),
+            Column.Text("KHinternesKennzeichen", type => type.KHinternesKennzeichen,
+                        (type, value) => type.KHinternesKennzeichen = value),
+            Column.Text("Fachabteilungsschlüssel", type => type.Fachabteilungsschlüssel,
+                        (type, value) => type.Fachabteilungsschlüssel = value),
+            Column.Number("Fachabteilunggruppierungsrelevant", type => type.Fachabteilunggruppierungsrelevant,
+                          (type, value) => type.Fachabteilunggruppierungsrelevant = value),
+            Column.Number("Fachabteilunggültig", type => type.Fachabteilunggültig,
+                          (type, value) => type.Fachabteilunggültig = value),
+            Column.Number("FABGRPIndex", type => type.FABGRPIndex,
+                          (type, value) => type.FABGRPIndex = value)
+        };
+
+        /// <summary>
         /// Produces a one-row table for this instance.
         /// </summary>
         public DataTable ToDataTable()
@@ -54,7 +79,7 @@
             return dt;
         }
         /// <summary>
-        /// Returns an empty array when the eight columns differ from CreateTable by name or
+        /// Returns an empty array when the eight columns differ from Schema by name or
         /// position. A table with the right columns but no rows also gives an empty array. DBNull
         /// cells throw on the cast, except in the text columns, where they give null.
         /// </summary>
@@ -70,74 +95,56 @@
             {
                 var row = dt.Rows[i];
                 types[i] = new Fab_grp();
-                types[i].IK = (int)row["IK"];
-                types[i].EntlassenderStandort = row.Field<string>("EntlassenderStandort");
-                types[i].Entgeltbereich = row.Field<string>("Entgeltbereich");
-                types[i].KHinternesKennzeichen = row.Field<string>("KHinternesKennzeichen");
-                types[i].Fachabteilungsschlüssel = row.Field<string>("Fachabteilungsschlüssel");
-                // The three int columns are unboxed with (int), so each cell must hold exactly an
-                // int and not DBNull.
-                types[i].Fachabteilunggruppierungsrelevant = (int)row["Fachabteilunggruppierungsrelevant"];
-                types[i].Fachabteilunggültig = (int)row["Fachabteilunggültig"];
-                types[i].FABGRPIndex = (int)row["FABGRPIndex"];
+                foreach (var column in Schema)
+                {
+                    column.SetFromRow(types[i], row);
+                }
             }
 
             return types;
         }
 
         /// <summary>
-        /// Rows.Add assigns values by position, so this argument list must stay in the same order
-        /// as the columns in CreateTable.
+        /// Rows.Add assigns values by position. The values are collected in Schema order, which is
+        /// also the order in which CreateTable adds the columns.
         /// </summary>
         private static void AddRow(DataTable dt, params Fab_grp[] types)
         {
             foreach (var type in types)
             {
-                dt.Rows.Add(type.IK,
-                            type.EntlassenderStandort,
-                            type.Entgeltbereich,
-                            type.KHinternesKennzeichen,
-                            type.Fachabteilungsschlüssel,
-                            type.Fachabteilunggruppierungsrelevant,
-                            type.Fachabteilunggültig,
-                            type.FABGRPIndex);
+                dt.Rows.Add(Schema.Select(column => column.GetValue(type)).ToArray());
             }
         }
 
         /// <summary>
-        /// The schema is defined only here. Changing a column name or its position changes what
-        /// IsTableValid accepts, and AddRow and ToType must change to match.
+        /// Builds an empty table from Schema. Changing a column name or its position there also
+        /// changes what IsTableValid accepts.
         /// </summary>
         private static DataTable CreateTable()
         {
             var dt = new DataTable();
-            dt.Columns.Add("IK", typeof(int));
-            dt.Columns.Add("EntlassenderStandort", typeof(string));
-            dt.Columns.Add("Entgeltbereich", typeof(string));
-            dt.Columns.Add("KHinternesKennzeichen", typeof(string));
-            dt.Columns.Add("Fachabteilungsschlüssel", typeof(string));
-            dt.Columns.Add("Fachabteilunggruppierungsrelevant", typeof(int));
-            dt.Columns.Add("Fachabteilunggültig", typeof(int));
-            dt.Columns.Add("FABGRPIndex", typeof(int));
+            foreach (var column in Schema)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
             return dt;
         }
 
         /// <summary>
         /// Checks only the column count and the names at each position, case-sensitively, not the
         /// column types. A null table fails because dt?.Columns.Count is null and never equals the
-        /// template count.
+        /// length of Schema.
         /// </summary>
         private static bool IsTableValid(DataTable dt)
         {
-            var template = CreateTable();
-            if (template.Columns.Count != dt?.Columns.Count)
+            if (Schema.Length != dt?.Columns.Count)
             {
                 return false;
             }
 
-            for (var i = 0; i < template.Columns.Count; i++)
+            for (var i = 0; i < Schema.Length; i++)
             {
-                if (template.Columns[i].ColumnName != dt.Columns[i].ColumnName)
+                if (Schema[i].Name != dt.Columns[i].ColumnName)
                 {
                     return false;
                 }
@@ -145,5 +152,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One column of the table, with the way its cell is taken from a record and put back.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<Fab_grp, object> GetValue { get; private set; }
+            public Action<Fab_grp, DataRow> SetFromRow { get; private set; }
+
+            private Column(string name, Type dataType, Func<Fab_grp, object> getValue, Action<Fab_grp, DataRow> setFromRow)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+                SetFromRow = setFromRow;
+            }
+
+            /* The cell is unboxed with (int), so it must hold exactly an int and not DBNull. */
+            public static Column Number(string name, Func<Fab_grp, int> getter, Action<Fab_grp, int> setter)
+            {
+                return new Column(name, typeof(int), type => getter(type),
+                                  (type, row) => setter(type, (int)row[name]));
+            }
+
+            /* A DBNull cell is read as null. */
+            public static Column Text(string name, Func<Fab_grp, string> getter, Action<Fab_grp, string> setter)
+            {
+                return new Column(name, typeof(string), getter,
+                                  (type, row) => setter(type, row.Field<string>(name)));
+            }
+        }
     }
 }
